Looking up a session period by its description only works when the machine's short time format is exactly five characters long, such as 09:00. Where it gives 9:00 or 9:00 AM, the right period is never found, and the caller gets null as if no such period existed. Both description lookups, by event instance ID and by date, should find the period whatever length the short times have. A description too short to hold both times should simply match nothing instead of throwing. Descriptions that are matched today must keep giving the same period.

Both description lookups compare a period's start and end with text cut from the description at fixed places: five characters from position 0, and five characters from position 8. The other side of each comparison is ToShortTimeString(), which follows the current culture's short time pattern. The code therefore mixes a culture-dependent string with a layout that only holds for one family of patterns. Whenever the short time is not exactly five characters long, Equals compares strings of different lengths and cannot succeed.

Take a period from nine to ten on a machine whose pattern is H:mm, with the description "9:00 - 10:00". The present lines cut out "9:00 " with a trailing space and compare it with "9:00". That is false, so the loop moves on and the method returns null. With an AM/PM pattern, "9:00 AM - 10:00 AM" yields the same "9:00 " against "9:00 AM", and again null. Nothing signals that the layout is the problem; it looks like a period that does not exist.

Under H:mm the failure is also uneven. A period from 10:00 to 11:00 has two five-character times, so "10:00 - 11:00" is found, while anything starting before ten is not. That makes it easy to miss on a quick check. The selection process for session periods uses the date-based lookup with a mapped period text, so a null there probably means a mapped period is treated as unmapped, though I still have to check how it reacts.

The constant part of the layout is not the width of a time but the gap between the two. The start occupies positions 0 to 4 and the end begins at 8, which leaves three characters in between. So I take the lookup's own start string, expect it at the beginning of the description, skip three characters, and expect the lookup's own end string there. For "9:00 - 10:00" the start is four characters, the end is expected at 7, and the five characters there are "10:00", so the period is found. For "9:00 AM - 10:00 AM" the end is expected at 10, and "10:00 AM" is there.

I considered forcing both sides to a fixed HH:mm format and keeping the positions. That would be wrong if the descriptions are written with the culture's short time, which the existing ToShortTimeString() comparison suggests. It could also break descriptions that match today under a five-character pattern with another time separator. Parsing the text back into times would need the exact separator, and these lines only tell me its width. Measuring from the lookup's own strings needs neither assumption. What remains to be checked is that Code really formats its times with the same short pattern; if it used a fixed format, cultures with a different pattern would still not match.

Both methods need the identical rule, so it goes into one private helper, MatchesDescription, with the gap width as a named constant. The two loops then keep only what distinguishes them: one checks the session event instance ID, the other the start date. Two copies of the position arithmetic would invite one being corrected without the other.

For times of five characters the result must be identical, and it is. With "09:00 - 10:00" under HH:mm, the end position works out as 5 plus 3, which is 8, and the same two five-character pieces are compared. CompareOrdinal keeps the ordinal comparison that Equals does. The three characters in the gap were not looked at before and still are not, and text after the end time is still ignored. Lookups are still tried in collection order, so the first match wins.

Short descriptions do change. Today "09:00" alone passes the start comparison for a nine o'clock period and then throws ArgumentOutOfRangeException at Substring(8,5). The helper first checks that the description is long enough for both times plus the gap; here 5 is less than 13, so the period does not match and the search ends in null. The same holds for an empty description in the lookup by ID, which now throws as soon as an ID matches. Fixed positions can no longer define "too short", so a length check against the actual times is the natural replacement.

A null description is not part of this. It still fails once a lookup's ID or date matches, because the helper reads its length. The date-based method keeps its early return for an empty string, but the comment there speaks of Substring and has to be reworded. The comment in the other method about fixed positions and the exception goes too, and the parameter documentation should state the layout that is actually expected.

Tests should set the thread culture explicitly, or they will pass or fail depending on the machine. I would pin both methods under HH:mm, H:mm and an AM/PM pattern, with a period starting before ten in each. Further cases should cover a matching start with a different end, which must not match, and a truncated description, which must give null.

@@ -11,6 +11,11 @@
 	{
 		#region Fields
 		private InformationDomainEnum m_InformationDomain;
+
+		/// <summary>
+		/// Number of characters between the start time and the end time in a description
+		/// </summary>
+		private const int TIME_SEPARATOR_LENGTH = 3;
 		#endregion
 
 		#region Constructors
@@ -126,24 +131,16 @@
 		/// Returns an ATW PeriodsforSessionLookup from the list of Lookups, corresponding to the passed in ID and description
 		/// </summary>
 		/// <param name="attEventInstanceId">ID</param>
-		/// <param name="description">description</param>
+		/// <param name="description">start and end time as short time strings, three characters apart</param>
 		/// <returns>ATW PeriodsForSessionLookup</returns>
 		public PeriodsForSessionLookup GetPeriodsForSessionLookupByIdDescription(int attEventInstanceId, string description)
 		{
 			foreach( PeriodsForSessionLookup periodDetails in InnerList )
 			{
-				// description must hold the start time at positions 0 to 4 and the end time at 8
-				// to 12, as Code builds it. A string shorter than 13 characters makes Substring
-				// throw ArgumentOutOfRangeException.
-				if( periodDetails.SessionEventInstanceIDAttribute.Value == attEventInstanceId )
-				{
-					if( periodDetails.PeriodStartAttribute.Value.ToShortTimeString().Equals(description.Substring( 0,5)) )	// 0 & 5 are start position & length in the String
-					{
-						if( periodDetails.PeriodEndAttribute.Value.ToShortTimeString().Equals(description.Substring( 8,5)) )	// 8 & 5 are start position & length in the String
-						{
-							return periodDetails;
-						}
-					}
+				// Matches on the session event instance ID plus the two times read from description.
+				if( periodDetails.SessionEventInstanceIDAttribute.Value == attEventInstanceId && MatchesDescription( periodDetails, description ) )
+				{
+					return periodDetails;
 				}
 			}
 			return null;
@@ -153,11 +150,11 @@
 		/// Returns an ATW PeriodsforSessionLookup from the list of Lookups, corresponding to the passed in date and description
 		/// </summary>
 		/// <param name="sessionDate">date</param>
-		/// <param name="description">description</param>
+		/// <param name="description">start and end time as short time strings, three characters apart</param>
 		/// <returns>ATW PeriodsForSessionLookup</returns>
 		public PeriodsForSessionLookup GetPeriodsForSessionLookupByDateDescription(DateAttribute sessionDate, string description)
 		{
-			// An empty description returns null before Substring is reached. A null description is
+			// An empty description returns null before any lookup is checked. A null description is
 			// not caught by this check.
 			if( description == string.Empty )
 			{
@@ -168,18 +165,38 @@
 			{
 				// Matches on the start date plus the two times read from description. The lookup's
 				// own description text is not compared.
-				if( periodDetails.PeriodStartAttribute.Value.Date == sessionDate.Value.Date )
-				{
-					if( periodDetails.PeriodStartAttribute.Value.ToShortTimeString().Equals(description.Substring( 0,5)) )	// 0 & 5 are start position & length in the String
-					{
-						if( periodDetails.PeriodEndAttribute.Value.ToShortTimeString().Equals(description.Substring( 8,5)) )	// 8 & 5 are start position & length in the String
-						{
-							return periodDetails;
-						}
-					}
+				if( periodDetails.PeriodStartAttribute.Value.Date == sessionDate.Value.Date && MatchesDescription( periodDetails, description ) )
+				{
+					return periodDetails;
 				}
 			}
 			return null;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Checks whether a description holds the start and end time of the passed in lookup
+		/// </summary>
+		/// <param name="periodDetails">lookup whose times are expected</param>
+		/// <param name="description">description</param>
+		/// <returns>true if both times are found in their places, otherwise false</returns>
+		private static bool MatchesDescription(PeriodsForSessionLookup periodDetails, string description)
+		{
+			// The length of a short time string depends on the culture and can vary with the hour,
+			// so the position of the end time is worked out from the start time.
+			string start = periodDetails.PeriodStartAttribute.Value.ToShortTimeString();
+			string end = periodDetails.PeriodEndAttribute.Value.ToShortTimeString();
+			int endPosition = start.Length + TIME_SEPARATOR_LENGTH;
+
+			// Too short to hold both times
+			if( description.Length < endPosition + end.Length )
+			{
+				return false;
+			}
+
+			return string.CompareOrdinal( description, 0, start, 0, start.Length ) == 0
+				&& string.CompareOrdinal( description, endPosition, end, 0, end.Length ) == 0;
 		}
 		#endregion
 	}
